When a success or failure callback starts the next load on the same PurchaseBattlePointLoader, for instance to retry a failed request, the callbacks given to that second load are lost. The first load wipes both listeners once its callback returns, so nobody hears how the second one ended and its dialog is left waiting. A load started inside a callback should report to its own listeners, for server answers and loader errors alike. Each start must still report at most once. It is acceptable that both listener fields already read null inside a callback, and stay null if it throws.

The loader keeps its two callbacks in the public fields successListener and failureListener. StartLoading writes both, along with the dialog, and then starts the base load. When an outcome arrives, the matching callback is invoked straight from its field, and only after it returns does the code set both fields to null. That holds in OnJsonLoaded, where the clearing sits at the very end, and in OnLoaderError, which has its own copy of the same two assignments.

The weak point is the order. A callback is arbitrary caller code, and a natural thing for it to do after a failure is to call StartLoading again on the same loader. That call stores a fresh pair of listeners in the very fields the outer method is about to clear. When the callback returns, the outer method carries on and sets them to null, with no way of telling that they now belong to a different load.

Take a player id of 7 and a first load started with a failure listener A. The server answers with is_created false, so A is called with the ApiFailure and the dialog. Inside A the caller starts again with success listener S2 and failure listener F2. Under the present lines the fields hold S2 and F2 for a moment, A returns, and both become null. When the second answer arrives there is no listener left to call, whether it reports success or failure. The second request has gone out, and the screen that asked for it never learns the result.

With the new order the same sequence works. DeliverFailure copies A into a local, sets both fields to null, and then calls A through the local. A stores S2 and F2, returns, and nothing in DeliverFailure touches the fields after that. When the second answer has is_created true, DeliverSuccess finds S2, releases the pair and calls S2 with the player node, the summary list and the dialog given to the second start.

The loader error path needs the same treatment, because a retry after a connection problem is at least as likely as one after a refusal by the server. With the present lines, a listener called from OnLoaderError that starts again loses its new pair in exactly the same way. Since the failure branch and the loader error path both end in handing an ApiFailure and the dialog to the failure listener, I let both go through DeliverFailure, so the order is written once for failures.

I considered comparing the fields with the listeners that were just called and clearing only if they are unchanged. That breaks when a caller retries with the very same delegates, which is the most ordinary kind of retry: the fields would look untouched and the new pair would be wiped after all. A flag set by StartLoading and checked after the callback would work, but it adds state that has to be reset correctly on every path. Taking the listener out first needs neither, and it matches the meaning of the fields, which is the pair waiting for an outcome.

The moment of release matters too. I could copy and clear the listeners as the first thing in OnJsonLoaded, but reading the answer comes after that point, and ApiFailure.CreateFromJson or a walk over an unexpected node could throw. If the base class turns such an exception into a call to OnLoaderError, which I still have to check, the caller would then hear nothing at all. So the reading stays ahead of the release, and the fields are still set if reading fails, as they are now.

That means the payload has to be available after the reading block has ended. apiFailure2 already starts at its default value, so the failure side needs no new declaration. playerJson and profitSummaryJsons get a null start in the same manner, because the compiler otherwise rejects their use in a call that also runs when nothing was read. Those nulls never reach a caller, since DeliverSuccess invokes the listener only if one was set. The copying of the summaries is untouched, so three entries still arrive as three entries in the same order.

An outcome without a matching listener must still release the other one. If a load was started with a null success listener and succeeds, the failure listener is dropped today by the clearing at the end of OnJsonLoaded. DeliverSuccess calls ReleaseListeners before it looks at whether there is anyone to call, so this result is kept. The same holds for a failure with a null failure listener, and the rule of at most one callback per start survives in every combination.

Two differences can be noticed from outside. Code that reads successListener or failureListener on the loader while a callback runs now finds null, where it used to find the pair being served. I doubt anyone relies on that, but the fields are public, so their comment should say it. Also, if a callback throws, the clearing is skipped today and the pair stays behind; now it is already gone. I think that is better, because a leftover failure listener could otherwise be called for a load whose success was already announced. The dialog is still handed over as an argument and its field is still not cleared, so a restart that stores another dialog does not alter what the running callback received.

What remains open is whether the base loader accepts a new start while it is still inside OnJsonLoaded or OnLoaderError. Probably it does, since its own work looks finished by then, but it needs checking, because this class can only guarantee that it leaves the new listeners alone.

A test should use a small subclass that feeds answers in directly. It should restart from within the failure listener, deliver a second answer, and expect exactly one call on the second pair with the second dialog. The same check belongs on a restart from the success listener and on one from a loader error, including a retry that reuses the same delegates. Further cases should pin that a second answer without a new start calls nobody, that a missing success listener still leaves both fields null, and that both stay null after a listener throws.

@@ -3,7 +3,8 @@
  * caller-supplied dialog. StartLoading stores the player, token, callbacks and dialog, then starts
  * the base load, and FillParamJson sends only the player id and token. When is_created reads true,
  * the player node and the profit_summary entries go to the success callback; otherwise an
- * ApiFailure goes to the failure callback. Both listeners are cleared afterwards.
+ * ApiFailure goes to the failure callback. Both listeners are cleared just before the callback
+ * runs, so a load started from inside a callback keeps the listeners it was given.
  */
 #pragma warning disable
 public class PurchaseBattlePointLoader : SignedLoader
@@ -26,6 +27,10 @@
 	/// </summary>
 	public Dialog dialogReference;
 
+	/// <summary>
+	/// This and failureListener belong to the load whose outcome is still awaited. Both are already
+	/// null while either of them is being called.
+	/// </summary>
 	public SuccessListener successListener;
 
 	public FailureListener failureListener;
@@ -35,6 +40,8 @@
 	{
 		this.playerId = playerId;
 		this.accessToken = accessToken;
+		// A listener may itself call this method: the previous pair is released by then, and the
+		// pair stored here stays until its own load has an outcome.
 		this.successListener = successListener;
 		this.failureListener = failureListener;
 		this.dialogReference = dialogReference;
@@ -56,9 +63,11 @@
 
 	protected override void OnJsonLoaded(SimpleJSON.JSONNode json)
 	{
-		SimpleJSON.JSONNode playerJson;
+		// The answer is read before the listeners are released, so they are still set if reading
+		// it throws.
+		SimpleJSON.JSONNode playerJson = null;
 		SimpleJSON.JSONNode profitSummaryJsonArray;
-		System.Collections.Generic.List<SimpleJSON.JSONNode> profitSummaryJsons;
+		System.Collections.Generic.List<SimpleJSON.JSONNode> profitSummaryJsons = null;
 
 		ApiFailure apiFailure2 = default;
 
@@ -80,35 +89,62 @@
 							profitSummaryJsons.Add(profitSummaryJsonArray[i]);
 						}
 					}
+				}
 
-					successListener(playerJson, profitSummaryJsons, dialogReference);
-				}
+				DeliverSuccess(playerJson, profitSummaryJsons);
 			}
 			else
 			{
 				if (failureListener != null)
 				{
 					apiFailure2 = ApiFailure.CreateFromJson(json);
-					failureListener(apiFailure2, dialogReference);
 				}
+
+				DeliverFailure(apiFailure2);
 			}
 		}
+	}
 
-		// Cleared whether or not a listener ran, so callbacks fire at most once per start.
+	/// <summary>
+	/// Releases both listeners, then calls the success listener if one was set. The order matters: a
+	/// listener that starts this loader again stores a new pair, which must outlive its return.
+	/// </summary>
+	private void DeliverSuccess(SimpleJSON.JSONNode playerJson, System.Collections.Generic.List<SimpleJSON.JSONNode> profitSummaryJsons)
+	{
+		SuccessListener listener = successListener;
+		ReleaseListeners();
+
+		if (listener != null)
+		{
+			listener(playerJson, profitSummaryJsons, dialogReference);
+		}
+	}
+
+	/// <summary>
+	/// The failure counterpart of DeliverSuccess, with the same order.
+	/// </summary>
+	private void DeliverFailure(ApiFailure failure)
+	{
+		FailureListener listener = failureListener;
+		ReleaseListeners();
+
+		if (listener != null)
+		{
+			listener(failure, dialogReference);
+		}
+	}
+
+	private void ReleaseListeners()
+	{
+		// Done whether or not a listener will run, so callbacks fire at most once per start.
 		successListener = null;
 		failureListener = null;
 	}
 
 	protected override void OnLoaderError(ApiFailure failure)
 	{
-		if (failureListener != null)
-		{
-			// Errors raised by the base loader reach the same failure listener as failures the
-			// server reports, with the dialog attached.
-			failureListener(failure, dialogReference);
-		}
-
-		successListener = null;
-		failureListener = null;
+		// Errors raised by the base loader reach the same failure listener as failures the
+		// server reports, with the dialog attached.
+		DeliverFailure(failure);
 	}
 }
